When a job description qualification record has several required values missing, the user learns of only one per attempt and must resubmit repeatedly to find the rest. Report all the missing values together, in the present order. A single missing value should keep its current message.

The validate method tests four values in turn: JobDescriptionID, JDQualificationID, QualificationID and JDQualificationMajor. Each failing test throws at once, so the later tests never run. Someone who leaves several values blank therefore fixes one, resubmits, and only then hears about the next. The messages themselves are fine; the trouble is that the first throw hides the others.

I keep the four conditions as they are and let each one add its message to a list. After the last test, a non-empty list becomes one Exception whose text is the messages joined with "; ". Returning the list to the caller would move the decision to reject a record out of validate, and a special exception type would bring in something callers do not know about. A plain Exception still suits any handler that catches that type and shows its text. The list needs System.Collections.Generic, and I pass an array to string.Join so that this does not depend on the newer overload that takes a sequence.

Take a record with JobDescriptionID "", JDQualificationID 3, QualificationID null and JDQualificationMajor "Accounting". Today it gives "Please enter Job Position" and says nothing about the qualification. With the change it gives "Please enter Job Position; Please select Qualification". If only QualificationID is missing, the text is "Please select Qualification" both before and after, because joining a single item adds no separator. A caller that compares the text exactly would notice a difference only when two or more values are missing.

A value of spaces still passes, and the comment keeps saying so while its description of the order is brought up to date. One point to check is that JDQualificationID.ToString() now runs even when the job position is missing. The ID is probably numeric, so that is harmless, but a null reference there would throw before the joined message is built. Tests should pin down the single-failure texts, the order and separator for several failures, and a complete record passing without an exception.

@@ -7,6 +7,7 @@
  * factory object to IDBJDQualification, so the object must implement both interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 using TORSADEX.HR;
@@ -72,19 +73,25 @@
 
         private void validate(JDQualificationSchema _schema)
         {
-            // The checks run in order, and the first one that fails throws with its own message.
+            // Every check runs, and the messages of those that fail are thrown together in one
+            // exception, in the order of the checks.
             // Only "" and null are rejected, so a value of spaces passes.
+            List<string> _errors = new List<string>();
+
             if (_schema.JobDescriptionID == "" || _schema.JobDescriptionID == null)
-                throw new Exception("Please enter Job Position");
+                _errors.Add("Please enter Job Position");
            
             if (_schema.JDQualificationID.ToString() == "" || _schema.JDQualificationID.ToString() == null)
-                throw new Exception("JD Qualification ID cannot be empty");
+                _errors.Add("JD Qualification ID cannot be empty");
 
             if (_schema.QualificationID == "" || _schema.QualificationID == null)
-                throw new Exception("Please select Qualification");
+                _errors.Add("Please select Qualification");
 
             if (_schema.JDQualificationMajor == "" || _schema.JDQualificationMajor == null)
-                throw new Exception("Major Discipline cannot be empty");
+                _errors.Add("Major Discipline cannot be empty");
+
+            if (_errors.Count > 0)
+                throw new Exception(string.Join("; ", _errors.ToArray()));
         }
     }
 }
